When the SharePoint controller fails to register its remoting channel, it stays broken for the rest of the process. The channel field is filled in before registration is attempted, so a failed registration still looks like a ready channel. A repeated initialisation then skips registration. Every file header request afterwards probably fails and returns null.

A failed registration should not count as a channel that is ready. Later requests should try again. If a channel with the controller's name is already registered in the process, the controller should use that channel instead of failing for good.

Today initCtrl builds the TcpChannel and stores it in tcpChannel, and only then calls ChannelServices.RegisterChannel. If RegisterChannel throws, the outer catch logs the exception and the liveness probe is skipped. The field still holds the unregistered channel.

From then on every guard in the class treats that instance as ready. A second initCtrl sees tcpChannel != null and skips registration, so it only repeats the probe. getRemoteObj sees a non-null field and goes on to Activator.GetObject with the tcp URL. With no registered channel able to serve that URL, this probably throws. getFileHeader catches it, logs it and returns null. The socket command that serves file headers reaches this path through the singleton, so every header request gets null, and nothing in the class can recover.

The root cause is that the field is set before the step that can fail. The fix is to build the channel in a local variable and assign tcpChannel only after RegisterChannel returns. I move creation and registration into one private helper that returns whether a channel is available. It returns true at once when tcpChannel is already set. Otherwise it tries the registration.

One failure mode needs special care: a channel named "tcp_Sharepoint_DSFCInterface" may already be registered in the process. This can happen when two threads race through the helper, since nothing serialises them. Retrying blindly would then fail the same way every time. So in the catch the helper asks ChannelServices.GetChannel for that name and, if it finds a TcpChannel, adopts it. Only when that lookup gives nothing does it log the exception and return false. This also makes a lock unnecessary: the thread that loses the race ends up sharing the winner's channel. To keep the name in one place I give it a constant. The registered name and the properties passed to the channel stay exactly as they are.

The other option the code suggests is to keep the body of initCtrl and just reset tcpChannel to null in its catch. That alone is not enough. getRemoteObj only checks for null and never tries again, so one failure at startup would still disable the controller until restart. Instead, getRemoteObj calls the helper in place of its null check, so each header request retries registration until it succeeds. The cost is one logged exception per request while registration keeps failing. That fits how this class already logs every failure.

initCtrl now calls the helper first. If the helper reports failure, initCtrl logs a short error saying the remoting channel could not be registered and returns without probing. Probing without a channel would only repeat the failed registration and produce another, less clear, logged exception from the null proxy. The comment above that block currently says the channel is created only once per instance. It becomes false, so I rewrite it to say that registration is retried until it succeeds and reused afterwards. The comment in waitForRemoteChannel about a null proxy stays true. getFileHeader's contract does not change: it still returns null when no proxy is available or the call throws.

Take a first registration that throws a RemotingException. Under the present lines, tcpChannel is left non-null but unregistered, and every later getFileHeader("a.doc") logs an exception and returns null forever. Under the new lines, tcpChannel stays null and initCtrl logs the registration error and returns. The next getFileHeader("a.doc") tries registration again. If a channel with that name now exists, it is adopted and the call goes through to the service.

In the normal case registration succeeds on the first call and behaviour matches today. The disabled variant overrides initCtrl, getRemoteObj and getFileHeader, so it never reaches the helper. The helper is private, so it cannot clash with a name in that subclass.

A test should check that a failed registration leaves the controller unready and that a later getFileHeader tries registration again. It should also check that an already registered channel with the same name is reused rather than reported as an error.

@@ -26,6 +26,8 @@
 
         TcpChannel tcpChannel;
 
+        const string CHANNEL_NAME = "tcp_Sharepoint_DSFCInterface";
+
         /// <summary>
         /// The variant is fixed by the configuration read on the first call, and later
         /// configuration changes do not replace the instance.
@@ -50,23 +52,54 @@
 
         }
 
+        /// <summary>
+        /// tcpChannel is only set once a channel is really registered, so a failed attempt is retried later.
+        /// </summary>
+        private bool ensureChannel()
+        {
+            if (tcpChannel != null)
+                return true;
+
+            try
+            {
+                BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
+                provider.TypeFilterLevel = TypeFilterLevel.Low;
+
+                System.Collections.IDictionary props = new System.Collections.Hashtable();
+                props["name"] = CHANNEL_NAME;
+
+                TcpChannel channel = new TcpChannel(props, null, provider);
+
+                ChannelServices.RegisterChannel(channel, false);
+
+                tcpChannel = channel;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The name may already be registered in this process; reuse that channel.
+                TcpChannel registered = ChannelServices.GetChannel(CHANNEL_NAME) as TcpChannel;
+                if (registered != null)
+                {
+                    tcpChannel = registered;
+                    return true;
+                }
+
+                Logger.getInstance().logException(e);
+                return false;
+            }
+        }
+
         public virtual void initCtrl()
         {
             try
             {
-                // The channel is created and registered only once per instance, so a repeated
-                // initCtrl call reuses it and only repeats the liveness probe.
-                if (tcpChannel == null)
+                // Registration is retried until it succeeds; once the channel is registered a
+                // repeated initCtrl call reuses it and only repeats the liveness probe.
+                if (!ensureChannel())
                 {
-                    BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
-                    provider.TypeFilterLevel = TypeFilterLevel.Low;
-
-                    System.Collections.IDictionary props = new System.Collections.Hashtable();
-                    props["name"] = "tcp_Sharepoint_DSFCInterface";
-
-                    tcpChannel = new TcpChannel(props, null, provider);
-
-                    ChannelServices.RegisterChannel(tcpChannel, false);
+                    Logger.getInstance().logMsg("[error] Can not register SharePoint (DSFileCheckInterface) remoting channel...");
+                    return;
                 }
 
                 // A failed probe is only logged, and the controller stays in use, so later
@@ -86,7 +119,7 @@
 
         protected virtual DSFileCheckInterface getRemoteObj()
         {
-            if (tcpChannel == null)
+            if (!ensureChannel())
                 return null;
 
             Type tt = typeof(DSFileCheckInterface);
